The bulk dispute CSV reports, both validation and execution, come apart when a value contains a comma, a double quote or a line break. A message such as "Invalid amount, must be positive" spills into a fifth column, a line break starts a false row, and an amount shown with a decimal comma pushes the message out of place. Each dispute row should open as exactly four columns, with its text intact, in any ordinary CSV reader. Values without those characters, the column line, row selection, row order and file names must stay as they are.

The report action collects the rows of one batch, orders them by RowNum and writes them as text under the column line Row_Number,MerchantId,Amount,Message. A row is written by interpolating four values into a string with bare commas between them. Nothing looks at what the values contain, so the text is valid CSV only as long as none of them holds a character that means something to a CSV reader.

The fourth column is where this goes wrong most easily. It carries ValidationMessage in the validation report and InsertionMessage in the execution report. Both are most likely free text meant for a person, and such sentences contain commas, quoted values and now and then a line break. These messages are the reason someone downloads the report, so the column that matters most is also the one least safe to write raw.

Take a NotValid row with RowNum 7, MerchantId 1001, Amount 250 and the message: Invalid amount, must be "positive". The present line comes out as 7,1001,250,Invalid amount, must be "positive". A reader finds five fields under four headings, and the Message column holds only Invalid amount. With the message quoted, the line becomes 7,1001,250,"Invalid amount, must be ""positive""". That is four fields, and the last one decodes to the original sentence.

The amount can fail the same way without any free text. Interpolation formats a number with the current culture, so where the decimal separator is a comma, an amount of twelve and a half with two decimals reads 12,50. For RowNum 8, MerchantId 1002 and the message Saved, the present execution line is 8,1002,12,50,Saved, and the reader takes 50 as the message. The new line is 8,1002,"12,50",Saved, which keeps the amount whole and the message in its column.

A line break does more damage than a comma, because it ends the record early. The remainder of the message then appears as a row of its own, with a piece of a sentence where the row number should be. Inside quotes, a line break is part of the field. I keep it there and do not swap it for a space, since the reader should get the message as it was recorded.

The rule I want is the usual CSV one. A field holding a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Any other field is written as it is today. Quoting every field would be simpler to state, but it would alter every line of every report, including the many that are already correct, and anything that reads these files by plain splitting would notice for no gain.

I considered formatting the amount with the invariant culture, which would remove the decimal comma at its source. That would change how the number looks to people who now see it in their own format, and it would do nothing for the messages. Quoting solves both cases and leaves the digits alone. Formatting through string.Format without a provider uses the current culture, just as the interpolated string does, so the text of each number is unchanged.

Null values need to keep their present result too. Interpolating a null gives nothing between the commas, and string.Format with a single null argument also gives an empty string. An empty string contains none of the four characters, so a row with no message still ends in a bare comma and not in a pair of quotes.

The two branches each have their own copy of the row-writing code, differing only in which message they print. Fixing the format string twice would work, but it leaves two places that must agree on the same quoting rule. I prefer to let each branch decide only the report name and the rows it takes, and to write the column line and the rows once after them. The message is then picked per row from isValidationReport, which is the same choice the branches make now.

The selection itself has to stay exactly as it is. The validation report takes rows whose Status equals NotValid, and the execution report takes every row whose Status differs from it. Both conditions remain in their branches, and the ordering by RowNum sits ahead of them in the query, so which rows appear and in what order is not affected by where the writing happens.

Around each loop there is an Any check and then a ToList count, and both ask what the foreach answers by itself: an empty sequence writes nothing. Because the query is deferred, each of them also evaluates it again. With one loop they have no purpose, so I drop them and let the foreach run the query once. The comment that describes the repeated evaluation becomes untrue and has to be reworded. The column line is still written before the loop, so a report with no matching rows keeps its heading.

I put the quoting into a small private method that takes any value, and the joining into another that takes the values in column order. Taking plain objects means the row number, merchant id and amount pass through the same rule as the message, without my having to decide which columns are safe. Both are private and static, so they do not become actions on the controller. The column line can stay a literal, because its names contain nothing that needs quoting.

One effect will be visible to anyone who handles these files with something cruder than a CSV reader. A message that contains a double quote but no comma was four plain fields before, and it now arrives wrapped, with its quotes doubled. That is what the format requires, since readers disagree on stray quotes in an unquoted field. Leading and trailing blanks are not a reason to quote, so such values are written as before.

A test should pin down the two example rows above to their exact text, one in each report. It should add a message with a line break and check that a CSV parser returns one record of four fields with the break preserved. A row with a null message should end in a bare comma, a row of plain values should match the present output character for character, and a batch with no matching rows should still give the column line before whatever AddUnicodeDisclaimer contributes.

@@ -6,7 +6,8 @@
  * the view model. Both searches first replace the bound model with one kept in TempData under
  * PortalConstants.SearchValues, if present, and share the same paging arithmetic. Export requests
  * widen the page to every row. Ajax requests get a partial view or JSON, and other requests get
- * the full view.
+ * the full view. The CSV report quotes any value that holds a comma, a double quote or a line
+ * break, so every row keeps its four columns.
  */
 namespace Portal.Controllers
 {
@@ -282,7 +283,9 @@
         /// <summary>
         /// Builds a CSV download for one batch. It fetches every row with no status or approval
         /// filter and no export flag, then picks rows by status: NotValid rows for the validation
-        /// report, all other rows for the execution report.
+        /// report, all other rows for the execution report. Values that contain CSV special
+        /// characters are quoted, so a message with a comma or a line break stays in its own
+        /// column.
         /// </summary>
         [AuthorizeRolesAttribute(UserRole.BankFinancial)]
         public ActionResult BulkDisputeMasterReport(BulkDisputeDetailsSearchModel model, bool isValidationReport)
@@ -305,7 +308,7 @@
                 model.ItemsCount = result.TotalCount;
             }
             // Rows are ordered by RowNum so the CSV follows the row order reported by the backend.
-            // The query is deferred and runs again at each Any, ToList and foreach below.
+            // The query is deferred and runs once, when the foreach below writes the rows.
             var listReport = model.BulkDisputeDetailsList.OrderBy(s => s.RowNum).Select(b => new
             {
                 Status = b.Status,
@@ -319,49 +322,39 @@
             var csvData = new StringBuilder();
             string reportName = string.Empty;
             // Both reports share the same header, but the fourth column carries ValidationMessage
-            // in the validation report and InsertionMessage in the execution report.
+            // in the validation report and InsertionMessage in the execution report. The branches
+            // only choose the file name and the rows; the lines are written once, after them.
             if (isValidationReport)
             {
                 // The id is appended straight after the fixed prefix with no separator. For
                 // example, batch 42 gives a name ending in "Id42.csv".
                 reportName = string.Format("{0}{1}.csv", "Bulk Dispute Upload Report Tikect Id", model.BulkDisputeMasterId);
-                //CSV file header
                 listReport = listReport.Where(x => x.Status == (int)BulkDisputeStatus.NotValid);
-                // The header is written even when no rows match, so an empty report still has its
-                // column line.
-                csvData.AppendLine("Row_Number,MerchantId,Amount,Message");
-                if (listReport.Any())
-                {
-                    if (listReport.ToList().Count > 0)
-                    {
-                        foreach (var item in listReport)
-                        {
-                            csvData.AppendLine($"{item.RowNum},{item.MerchantId},{item.Amount},{item.ValidationMessage}");
-                        }
-                    }
-                }
             }
             else
             {
                 reportName = string.Format("{0}{1}.csv", "Bulk Dispute Execution Report Tikect Id", model.BulkDisputeMasterId);
-                //CSV file header
-                csvData.AppendLine("Row_Number,MerchantId,Amount,Message");
-
                 // Every status other than NotValid goes into the execution report, including
                 // saved, not-saved and error rows.
                 listReport = listReport.Where(x => x.Status != (int)BulkDisputeStatus.NotValid);
-
-                if (listReport.Any())
-                {
-                    if (listReport.ToList().Count > 0)
-                    {
-                        foreach (var item in listReport)
-                        {
-                            csvData.AppendLine($"{item.RowNum},{item.MerchantId},{item.Amount},{item.InsertionMessage}");
-                        }
-                    }
-                }
-            }
+            }
+
+            //CSV file header
+            // The header is written even when no rows match, so an empty report still has its
+            // column line.
+            csvData.AppendLine("Row_Number,MerchantId,Amount,Message");
+            foreach (var item in listReport)
+            {
+                var message = isValidationReport ? item.ValidationMessage : item.InsertionMessage;
+                // The values are passed in the order of the header columns.
+                AppendBulkDisputeCsvRow(
+                    csvData,
+                    item.RowNum,
+                    item.MerchantId,
+                    item.Amount,
+                    message);
+            }
+
             // The encoding is created with a byte order mark and throws on invalid characters.
             // GetString on its preamble gives the single U+FEFF character, which is prepended so
             // that GetBytes writes the UTF-8 BOM at the start of the file. GetBytes does not add
@@ -372,6 +365,49 @@
             var actionResult = File(encode.GetBytes(encoded + csvData.AddUnicodeDisclaimer(false)), "text/csv; charset=UTF-8", reportName);
             return actionResult;
         }
+
+        /// <summary>
+        /// Adds one line to a bulk dispute CSV report. The values are separated by commas and each
+        /// one is quoted when its text needs it, so the line always has as many columns as there
+        /// are values.
+        /// </summary>
+        /// <param name="csvData">The report text that receives the line.</param>
+        /// <param name="fields">The values of the line, in column order.</param>
+        private static void AppendBulkDisputeCsvRow(StringBuilder csvData, params object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csvData.Append(',');
+                }
+                csvData.Append(FormatBulkDisputeCsvField(fields[i]));
+            }
+            csvData.AppendLine();
+        }
+
+        /// <summary>
+        /// Gives the CSV text of one value. Text with a comma, a double quote or a line break is
+        /// wrapped in double quotes, with each double quote inside it doubled. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to write; null gives an empty field.</param>
+        /// <returns>The text to place between the separators.</returns>
+        private static string FormatBulkDisputeCsvField(object value)
+        {
+            // Numbers follow the current culture, so an amount may itself contain a comma as its
+            // decimal separator. It is then quoted like any other text.
+            string text = string.Format("{0}", value);
+
+            bool needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return text;
+            }
+
+            // For example, the text a "b", c is written as "a ""b"", c".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         #endregion Bulk Dispute
     }
 }
